Every tanker attack repeats work that only the first one needs. Each time the attack motion begins, every trail copy is told to become active, although the end of the motion leaves it active. Spawning a tanker also makes a small heap object per copy and goes over the copies twice to prepare them. With many tankers attacking and spawning, this adds up on the main thread. Make the repeated attack path and the setup do only the work they need. What players see, and how the attack events are called, must stay the same.

The attack path is OnAttackMotionBegin and OnAttackMotionEnd. Begin loops over mainEffects and does two things per copy: it calls SetActive(true) on the object and sets enabled to true on the trail. End loops over the same array and only disables the trails. The asymmetry is the point: nothing in End turns an object off, so from the second attack onward every SetActive(true) asks for a state the object already has.

Such a call is not free just because it changes nothing. SetActive crosses from managed code into the engine before the engine can see that there is nothing to do. One call is cheap, but it is paid per copy, per attack, per tanker, and it is half of the engine calls Begin makes.

Setup has its own waste. CreateEffects allocates an array and then one Container object per transform, only to hold two references side by side. It then runs a second loop over everything it has just built to disable the trails, though each trail was already in hand in the first loop. That happens whenever a tanker is set up, and the extra objects stay on the heap for the collector to trace for as long as the tanker lives.

Take three transforms and ten attacks. Today setup creates four managed objects for bookkeeping, the array and three containers, and the ten Begin calls make sixty engine calls, thirty of them SetActive(true). With the new lines setup creates two arrays, the first Begin makes six calls and the other nine make three each, so thirty-three in total. End makes three calls per attack both before and after.

To get there I remember in effectsActive whether the copies have been activated, and Begin goes through the objects only while that is false. Reading activeSelf on each object before calling SetActive would be the more defensive variant, but that is itself an engine call per copy, so it would swap one crossing for another. The price of a flag is that it trusts this class to be the only one that switches the copies on and off. The arrays are private, so that probably holds, but a script on the effect prefab that deactivates its own object would break it, and the prefab still has to be checked for that.

I do not add a similar flag for the trails. Begin and End normally alternate, so the trail state really does change on nearly every call and a check would seldom save anything. It would also make End return quietly in the case where setup has never run, where today it fails on the null array. Leaving the trail loops unconditional keeps that as it is.

The case that needs care is an attack that begins before Start has run. Setup can happen from the injection hook or from Awake, so Begin can already work at that moment. Today Begin activates the copies, Start then deactivates them, and the next Begin activates them again. If the flag were set by that early Begin and never cleared, the next Begin would skip activation and the trails would stay hidden for good. So Start has to reset effectsActive after it deactivates the objects, which gives the same sequence as today. I also set the flag only after the activation loop finishes, so an exception halfway means the next attack tries again.

For storage I replace the containers with two parallel arrays, one of objects and one of trails. Turning Container into a struct would also remove the per-copy allocation, but after the first attack the event methods need nothing except trails, and a plain TrailRenderer array lets them walk exactly that. With both arrays in place Container has no purpose left, and as a private nested class it can go without affecting anyone.

CreateEffects then has two results, so it hands them back through out parameters. I fill local arrays and assign the out parameters at the end, because writing straight into the fields would leave half-filled arrays behind if a prefab lacks its trail component. Today a failure there leaves mainEffects null, and the new fields stay null in the same way. An empty mainTrs still works and gives two empty arrays. The parenting and the local position reset stay exactly as they are.

Two small orderings shift. Each trail is disabled as soon as its copy is created, not after all copies exist, and the first Begin activates all objects before it enables any trail, where today it alternates copy by copy. Both finish within the same call, so no frame is rendered in between and the final state is identical.

A test should pin down the states rather than the call counts: after Start all objects are inactive with trails disabled; after Begin both are on; after End the objects remain active and only the trails are off; a second Begin turns the trails back on. The valuable extra case is Begin, then Start, then Begin again, which must end with every object active. The header comment says that each Begin activates the copies, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Places one copy of a trail effect prefab under each transform in mainTrs and drives all copies
  * together from attack motion events. Setup runs once, from whichever of the injection hook or
- * Awake comes first. Start deactivates every copy. OnAttackMotionBegin activates each copy and
- * enables its trail, and OnAttackMotionEnd only disables the trails, leaving the objects active.
+ * Awake comes first. Start deactivates every copy. The first OnAttackMotionBegin after that
+ * activates the copies, and every OnAttackMotionBegin enables the trails. OnAttackMotionEnd only
+ * disables the trails, leaving the objects active, so later attacks touch nothing but the trails.
  */
 using Assets.Game.Core;
 using Assets.QuaneRio.Extensions;
@@ -15,7 +16,12 @@
     {
         public Transform[] mainTrs;
         public GameObject mainEffectPrefab;
-        Container[] mainEffects;
+        // Parallel arrays in the order of mainTrs. They are separate because most attack events
+        // need only the trails.
+        GameObject[] mainEffectObjects;
+        TrailRenderer[] mainEffectTrails;
+        // True once an attack has activated the copies; nothing but Start deactivates them.
+        bool effectsActive = false;
         bool initialized = false;
         [Inject]
         public void Construct()
@@ -23,32 +29,28 @@
             Initialize();
         }
         /// <summary>
-        /// Returns containers in the same order as trs, so an empty trs gives an empty array; every
-        /// trail starts disabled.
+        /// Gives objects and trails in the same order as trs, so an empty trs gives two empty
+        /// arrays; every trail starts disabled.
         /// </summary>
-        Container[] CreateEffects(Transform[] trs, GameObject prefab)
+        void CreateEffects(Transform[] trs, GameObject prefab, out GameObject[] objects, out TrailRenderer[] trails)
         {
-            var containers = new Container[trs.Length];
+            var newObjects = new GameObject[trs.Length];
+            var newTrails = new TrailRenderer[trs.Length];
             for (int i = 0; i < trs.Length; ++i)
             {
                 var tr = trs[i];
                 var go = UnityEngine.Object.Instantiate(prefab);
                 go.SetParent(tr);
                 go.transform.localPosition = Vector3.zero;
-                var container = new Container()
-                {
-                    go = go.gameObject,
-                    trail = go.MustGetComponent<TrailRenderer>(),
-                };
-                containers[i] = container;
+                var trail = go.MustGetComponent<TrailRenderer>();
+                trail.enabled = false;
+                newObjects[i] = go;
+                newTrails[i] = trail;
             }
 
-            foreach(var c in containers)
-            {
-                c.trail.enabled = false;
-            }
-
-            return containers;
+            // Assigned last, so a failure above leaves no half-filled arrays behind.
+            objects = newObjects;
+            trails = newTrails;
         }
 
         void Awake()
@@ -65,36 +67,41 @@
             // create duplicates.
             initialized = true;
 
-            mainEffects = CreateEffects(mainTrs, mainEffectPrefab);
+            CreateEffects(mainTrs, mainEffectPrefab, out mainEffectObjects, out mainEffectTrails);
         }
         void Start()
         {
-            foreach (var c in mainEffects)
+            foreach (var go in mainEffectObjects)
             {
-                c.go.SetActive(false);
+                go.SetActive(false);
             }
+            // An attack may have begun before Start, so the next one has to activate the copies
+            // again.
+            effectsActive = false;
         }
         [Show]
         public void OnAttackMotionBegin()
         {
-            foreach (var c in mainEffects)
+            if(!effectsActive)
             {
-                c.go.SetActive(true);
-                c.trail.enabled = true;
+                foreach (var go in mainEffectObjects)
+                {
+                    go.SetActive(true);
+                }
+                effectsActive = true;
+            }
+            foreach (var trail in mainEffectTrails)
+            {
+                trail.enabled = true;
             }
         }
         [Show]
         public void OnAttackMotionEnd()
         {
-            foreach(var c in mainEffects)
+            foreach (var trail in mainEffectTrails)
             {
-                c.trail.enabled = false;
+                trail.enabled = false;
             }
-        }
-        class Container
-        {
-            public GameObject go;
-            public TrailRenderer trail;
         }
     }
 }
